The `parse` extension function does not handle input that is not well-formed XML, such as `parse('<a>')`. The parser's failure escapes with whatever error code the parsing layer gave it, rather than the standard dynamic error FODC0006 that callers of an XML-parsing function expect to catch. The failure also skips the builder reset, so the half-built tree stays in the builder after the call has failed.

A malformed string should produce FODC0006 tied to the calling context, with the parser's own failure kept as the cause. The builder should be cleared whether the parse succeeds or fails.

At the end of `call`, the function builds everything the parse needs: the `SAXSource` over a `StringReader`, the `ParseOptions`, and a `Builder`, possibly wrapped in an annotation stripper. It then calls `Sender.send`, reads `builder.getCurrentRoot()`, calls `builder.reset()` and returns the root. None of those last four lines sits in a try block, so the success path is the only path the method knows about.

If the supplied string is not well-formed, the failure surfaces inside `Sender.send`. The method is declared to throw `XPathException`, so the parser's error probably reaches the caller as an `XPathException` carrying a code chosen by Saxon's parsing layer, likely a Saxon-specific one. FODC0006 is the code the XPath functions library uses for "this string is not a well-formed document", and it is what a `try`/`catch` in a stylesheet or query would test for. With the present lines, the caller gets a different code depending on which parser was involved.

The second effect is quieter. When `send` throws, `builder.reset()` never runs. The builder, and the tiny tree it was filling using the source-document statistics, keeps its partial state until the builder is garbage. That is wasteful, and it is inconsistent: the existing comment already treats reset as the required last step after reading the root. On a failed call the method simply never gets there.

To make this concrete, take `parse('<a/>')`. Today `send` succeeds, `node` is the document node containing an empty element `a`, the builder is reset, and the node is returned. That stays exactly the same. Now take `parse('<a>')`. Today the parser reports a premature end of input, the exception leaves `call` with the parser layer's code, and the builder keeps its half-built document with one open element. After the fix the same input raises an `XPathException` whose code is FODC0006. The message says the first argument to `parse()` is not a well-formed and namespace-well-formed XML document, the original exception is attached as the cause, and the builder has been reset before the exception leaves the method. The same holds for an empty string, which also fails as a premature end of input.

The wrapping goes around `Sender.send` and the read of the root, and nothing else. Option processing through `processSuppliedOptions` and `Doc_2.setParseOptions` can also throw `XPathException`, but those failures are about a bad options map, not a bad document. Relabelling them as FODC0006 would be wrong. The same reasoning applies to `setXMLReader`: a subclass such as the HTML variant overrides it, and a failure there is a configuration problem with the reader, not evidence that the input is malformed. Those calls therefore stay outside the protected region and keep their current behaviour.

For the reset, a `finally` clause is the natural shape. The success path still reads the root first and resets afterwards, because `node` is assigned inside the try, before the `finally` runs. The failure path resets and then lets the new exception leave. I declare `node` before the try and return it after the whole construct, so the compiler sees a definite assignment: the catch always throws, so `return node` is only reached when the try completed.

The conversion itself goes into a small private helper. It builds the new `XPathException` from a message and the caught exception, sets the code with `setErrorCode("FODC0006")`, and attaches the dynamic context with `setXPathContext(context)` so the error carries the location of the calling expression. I use the `(String, Throwable)` constructor so the parser's own diagnosis, including line and column where the parser supplied them, remains reachable through the cause chain. I do not splice the cause's message into the new text. That keeps the helper to calls the file and the Saxon API already expose in this form, and the cause is still there for anyone who reports the error in full. The catch uses `throw this.notWellFormed(e, context);`, so the throw stays visible at the call site.

I considered checking the incoming code and leaving some errors untouched, for example validation failures when the options ask for validation. I decided against it. Anything `Sender.send` throws means the string could not be turned into the requested document. The function's contract treats that as one outcome, and the original exception, with its own code, is still attached as the cause for anyone who needs to tell the cases apart. Selective relabelling would also depend on knowing every code the parsing layer can produce, which this class has no reason to track.

The error reporter set through `options.setErrorReporter` is left alone. Warnings and recoverable errors keep going to the controller's reporter as today, and only the fatal exception that stops the parse is converted. The annotation-stripper wrapping is likewise unaffected: whatever `receiver` is, failures from inside the pipeline reach the same catch, and the `finally` resets the underlying `builder` that the stripper feeds.

A few comments need attention. The comment about reading the root before reset is still true, so it moves into the try next to the read. A new comment explains that reset now runs on every path. I also give `call` a summary that states the FODC0006 behaviour, since that is a change a caller can notice. The one-argument registration of `parse` and the `ParseHtml` subclass need no changes: the signature of `call` and the `setXMLReader` hook are untouched, and the subclass inherits the new error handling for free.

Tests should pin down four things. A well-formed string still returns a document node with the expected content. `'<a>'`, `''` and a string with an undeclared namespace prefix each raise an error whose code is FODC0006 and whose cause is the original parser exception. A subsequent successful call on the same controller produces a clean document and not one polluted by the earlier partial tree. An options map that is invalid in itself still fails with its existing code rather than FODC0006.

@@ -31,6 +31,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses the string value of the first argument as an XML document and returns its
+		/// document node. If the parser rejects the string, the dynamic error FODC0006 is raised
+		/// with the parser's exception as its cause, and the builder is reset either way.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			9, 103, 103, 110, 108, 104, 109, 169, 101, 103, 
@@ -112,11 +117,35 @@
 			this.setXMLReader(config, options);
 			global::net.sf.saxon.@event.PipelineConfiguration pipelineConfiguration = builder.getPipelineConfiguration();
 			((global::net.sf.saxon.@event.Receiver)receiver).setPipelineConfiguration(pipelineConfiguration);
-			global::net.sf.saxon.@event.Sender.send(saxSource, (global::net.sf.saxon.@event.Receiver)receiver, options);
-			global::net.sf.saxon.om.NodeInfo node = builder.getCurrentRoot();
-			// The root is read before reset, because reset clears the builder's state.
-			builder.reset();
+			global::net.sf.saxon.om.NodeInfo node;
+			// The builder is reset on every path, so a failed parse leaves no partial tree behind.
+			try
+			{
+				global::net.sf.saxon.@event.Sender.send(saxSource, (global::net.sf.saxon.@event.Receiver)receiver, options);
+				// The root is read before reset, because reset clears the builder's state.
+				node = builder.getCurrentRoot();
+			}
+			catch (global::net.sf.saxon.trans.XPathException e)
+			{
+				throw this.notWellFormed(e, context);
+			}
+			finally
+			{
+				builder.reset();
+			}
 			return node;
+		}
+
+		/// <summary>
+		/// Turns a failure reported while parsing the supplied string into the dynamic error
+		/// FODC0006, keeping the parser's exception as the cause.
+		/// </summary>
+		private global::net.sf.saxon.trans.XPathException notWellFormed(global::net.sf.saxon.trans.XPathException cause, global::net.sf.saxon.expr.XPathContext context)
+		{
+			global::net.sf.saxon.trans.XPathException error = new global::net.sf.saxon.trans.XPathException("First argument to parse() is not a well-formed and namespace-well-formed XML document", cause);
+			error.setErrorCode("FODC0006");
+			error.setXPathContext(context);
+			return error;
 		}
 
 		[LineNumberTable(36)]
